The commands we put in the layout tree's right-click menu are chosen by the item under the cursor, but they run on whatever node the tree has selected. When the two differ, "Свойства кнопки" can open the wrong button or do nothing, and "Добавить кнопку" can add to the wrong group. These commands should always work on the clicked item. The menu also has no way to delete: please offer "Удалить" for our buttons and for visible nested groups, behaving exactly as the toolbar's delete does. Toolbar commands must keep following the tree selection.

The popup handler and the commands it offers disagree about which item they are talking about. The handler looks at e.HitInfo.Item to decide which entry to insert, then wires that entry to btn_Prop_Click or btn_Add_Click, and both of those read tree.SelectedNode. The decision is made on one item and the work is done on another. The comment beside the properties entry even states it: the handler acts on the selected node, not on the item that was hit.

Take two of our buttons, A and B, with A selected and the popup opened over B. The present lines see that B's control has a CodeInfo tag and insert "Свойства кнопки". Clicking it runs btn_Prop_Click, which reads the selected node, finds A and goes on to edit A. If a group is selected instead, the long condition fails and the handler returns silently, so the entry looks dead. With the new lines the entry carries B itself and B is edited in both cases.

Adding has the same flaw with a quieter outcome. If group G is under the cursor and group H is selected, "Добавить кнопку" appears because of G, but the new button goes into H. Nothing signals the mistake; the user just finds the button somewhere else. After the change the target is G, because the clicked group is what the command receives.

Whether the tree control moves its selection on a right click is something I still have to check. If it does, the mismatch is probably rare in daily use, but correctness then hangs on a side effect this code never asks for. Binding the command to the clicked item is right under either behaviour, so I do not need the answer before making the change.

One tempting alternative is to set tree.SelectedNode from the hit item when the popup opens and leave the handlers alone. I don't like it: it needs a search from the layout item back to its node, it fires the selection event as a side effect, and merely opening a menu would change what the toolbar acts on. The other route is to have each click handler inspect its sender and guess where the call came from, which hides the target instead of stating it.

So I separate finding the target from doing the work. The toolbar handlers shrink to one line each: fetch the selected item and pass it on. The bodies become AddButtonAt, EditButtonProps and DeleteLayoutItem, each taking a BaseLayoutItem. The popup entries call the same three methods with the clicked item, through small anonymous delegates that capture it. The try blocks move along with the bodies, so an exception raised from a popup command takes the same path as one raised from the toolbar.

Reading the selection also gets a single home. Today the add and delete handlers test the selected node, its type and its item in one long line, with the item test written twice. A cast to BaseLayoutItemTreeNode followed by a null check says the same thing: no selection, a foreign node type, or a node without an item all give null. For the toolbar this is equivalent. A null target in AddButtonAt fails both type checks and stays null, just as an empty selection does now, and DeleteLayoutItem returns at once on null.

The properties method needs more care, because its guard is one expression checking the node, the item, the SimpleButton and the tag. I unfold it into three locals, each null if the previous one is null, and return when the CodeInfo is null. The accepted set is identical: a LayoutControlItem whose Control is a SimpleButton whose Tag is a CodeInfo. The locals keep the names item, btn and codeInfo, so the lines that follow keep working with the same values.

Delete belongs in this menu because the designer can already delete, yet a user who has opened the popup on a button has to leave it, select that button and go to the toolbar. Sending the new entry through DeleteLayoutItem means it inherits whatever prompts and cleanup the toolbar's delete has, since it is literally the same method. I add no second confirmation. I also give the entry no picture, as I would otherwise have to assume the name of an image resource.

Where to offer it matters as much as what it does. Any item whose control carries a CodeInfo tag gets it, next to the properties entry and under the condition already in place. A group gets it only when it is not hidden and its parent is a LayoutControlGroup, which leaves out the root, as that has no parent group. This should match the rule that enables the toolbar's delete button, and I will compare the two. Untagged controls and tabbed groups get no entry of ours in this menu today, and I leave that as it is.

A hidden group deserves a word. The popup still shows "Добавить кнопку" for it, as it does now, because the present condition only asks for a LayoutControlGroup. Hidden items are probably refused as targets further down in the add method, so the button would go to the root. The toolbar disables its add button for a hidden selection, so the two routes differ there, but I see no reason to take an existing entry away here.

The separator has to move with the number of entries. At present one entry goes in at index 0, the hidden built-in entry shifts to index 1, and index 2 begins a group if it exists. With a built-in menu of four entries, a tagged button now produces six: ours at 0 and 1, the hidden one at 2, and the separator before 3. I count the inserts and mark count + 1. For a single insert that is still index 2 under the same test, Count greater than 2. If the built-in menu had only one entry, two inserts give a total of three, the test fails, and nothing out of range is touched. When nothing is inserted, the count stays at zero and no separator is set.

As for compatibility, SPControl registers this form by its type through RegisterUserCustomizationForm, so neither the class name nor its construction may change, and they don't. The click handlers keep their names and signatures, so the subscriptions made elsewhere in the class stay valid. Some comments do become false: the file header says every handler reads the selection, and the add branch speaks of a selected group. I reword those so they describe a target.

Tests should keep the selection and the clicked item apart, as that is the whole point. With A selected and the popup on B, properties and delete must affect B and leave A alone; with H selected and the popup on G, the new button must land in G. The root must show no delete entry, while a visible nested group must. The separator should be pinned for one insert, for two, and for a menu with a single built-in entry. Finally, the toolbar commands should be run once with a selection and once with none, to confirm they still follow the tree.

@@ -1,8 +1,9 @@
 /*
  * Provides the customization window for a DevExpress LayoutControl hosted inside an SPControl,
  * where buttons carrying a CodeInfo tag are added, edited, deleted, cleared, imported and
- * exported. A tree of layout items and a toolbar drive the handlers. Each handler reads the tree
- * selection, acts through the owner LayoutControl or its SPControl parent, shows any exception in
+ * exported. A tree of layout items, its popup menu and a toolbar drive the commands. Toolbar
+ * commands take the tree selection and popup commands take the clicked item; each command then
+ * acts through the owner LayoutControl or its SPControl parent, shows any exception in
  * a message box, and then calls UpdateVisibility so that only the commands that fit the selected
  * item stay enabled. Structural changes clear the layout's undo history. The window's position and
  * size are kept in static fields shared by every designer instance. Tree captions are rewritten by
@@ -118,21 +119,30 @@
             buttons.MinimumSize = new Size(310, 28);
         }
 
+        /// <summary>
+        /// The layout item of the selected tree node, or null when no such node is selected.
+        /// </summary>
+        private BaseLayoutItem GetSelectedItem()
+        {
+            BaseLayoutItemTreeNode node = tree.SelectedNode as BaseLayoutItemTreeNode;
+            return node == null ? null : node.Item;
+        }
+
         private void btn_Add_Click(object sender, EventArgs e)
         {
+            AddButtonAt(GetSelectedItem());
+        }
+
+        /// <summary>
+        /// Asks for the properties of a new button and adds it at the given target. Anything that
+        /// is not a visible group or plain item falls back to the root group.
+        /// </summary>
+        private void AddButtonAt(BaseLayoutItem item)
+        {
             try
             {
-                // Диалог
-                BaseLayoutItem item = null;
-                // Resolves the insertion target from the selection. Anything that is not a visible
-                // group or plain item falls back to the root group below.
-                if (tree.SelectedNode != null && tree.SelectedNode is BaseLayoutItemTreeNode && (tree.SelectedNode as BaseLayoutItemTreeNode).Item != null && (tree.SelectedNode as BaseLayoutItemTreeNode).Item != null)
-                {
-                    item = (tree.SelectedNode as BaseLayoutItemTreeNode).Item;
-                }
-
                 // A TabbedControlGroup, or any other item kind, cannot take a new button directly
-                // and is treated as no selection.
+                // and is treated as no target.
                 if (!(item is LayoutControlGroup) && !(item is LayoutControlItem))
                 {
                     item = null;
@@ -156,9 +166,9 @@
                 // Добавление
                 if (item is LayoutControlGroup)
                 {
-                    // A selected group receives the button itself. A selected item hands it to its
+                    // A target group receives the button itself. A target item hands it to its
                     // parent group. Everything else goes to the root. For example, with a button
-                    // inside group G selected, the new button lands in G.
+                    // inside group G as the target, the new button lands in G.
                     spControl.AddButton(item as LayoutControlGroup, frm.CodeInfo);
                 }
                 else if (item is LayoutControlItem && (item as LayoutControlItem).Parent is LayoutControlGroup)
@@ -193,20 +203,24 @@
 
         private void btn_Prop_Click(object sender, EventArgs e)
         {
+            EditButtonProps(GetSelectedItem());
+        }
+
+        private void EditButtonProps(BaseLayoutItem layoutItem)
+        {
             try
             {
                 // Диалог
-                if (!(tree.SelectedNode != null && tree.SelectedNode is BaseLayoutItemTreeNode && (tree.SelectedNode as BaseLayoutItemTreeNode).Item is LayoutControlItem && ((LayoutControlItem)(tree.SelectedNode as BaseLayoutItemTreeNode).Item).Control is SimpleButton && ((tree.SelectedNode as BaseLayoutItemTreeNode).Item as LayoutControlItem).Control is SimpleButton && (((tree.SelectedNode as BaseLayoutItemTreeNode).Item as LayoutControlItem).Control as SimpleButton).Tag is CodeInfo))
-                {
-                    // Returns silently unless the selection is an item hosting a SimpleButton
+                LayoutControlItem item = layoutItem as LayoutControlItem;
+                SimpleButton btn = item == null ? null : item.Control as SimpleButton;
+                CodeInfo codeInfo = btn == null ? null : btn.Tag as CodeInfo;
+                if (codeInfo == null)
+                {
+                    // Returns silently unless the given item is one hosting a SimpleButton
                     // whose Tag is a CodeInfo. This is the same test that enables the Properties
                     // command in UpdateVisibility.
                     return;
                 }
-
-                LayoutControlItem item = (LayoutControlItem)(tree.SelectedNode as BaseLayoutItemTreeNode).Item;
-                SimpleButton btn = ((tree.SelectedNode as BaseLayoutItemTreeNode).Item as LayoutControlItem).Control as SimpleButton;
-                CodeInfo codeInfo = (btn.Tag as CodeInfo);
 
                 List<string> ids = GetIDs();
                 // The button's own name is removed from the taken names, so keeping the current
@@ -249,16 +263,19 @@
 
         private void btn_Del_Click(object sender, EventArgs e)
         {
+            DeleteLayoutItem(GetSelectedItem());
+        }
+
+        private void DeleteLayoutItem(BaseLayoutItem layoutItem)
+        {
             try
             {
                 // Диалог
-                if (tree.SelectedNode == null || !(tree.SelectedNode is BaseLayoutItemTreeNode) || (tree.SelectedNode as BaseLayoutItemTreeNode).Item == null || (tree.SelectedNode as BaseLayoutItemTreeNode).Item == null)
-                {
-                    // With nothing usable selected, the handler exits without a prompt.
+                if (layoutItem == null)
+                {
+                    // Without an item there is nothing to delete, so no prompt is shown.
                     return;
                 }
-
-                BaseLayoutItem layoutItem = (tree.SelectedNode as BaseLayoutItemTreeNode).Item;
 
                 if (layoutItem is LayoutControlItem)
                 {
@@ -801,31 +818,36 @@
 
             if (e.HitInfo.Item != null)
             {
+                // The custom entries act on the clicked item, whatever node the tree has selected.
+                BaseLayoutItem hitItem = e.HitInfo.Item;
+                DXSubMenuItem menu = (DXSubMenuItem)e.Menu;
+                int count = 0;
+
                 if (e.HitInfo.Item is LayoutControlItem)
                 {
-                    // A tagged button gets a "Button properties" entry at the top. btn_Prop_Click
-                    // acts on tree.SelectedNode, not on the item that was hit.
+                    // A tagged button gets "Button properties" and "Delete" entries at the top.
                     if ((e.HitInfo.Item as LayoutControlItem).Control != null && (e.HitInfo.Item as LayoutControlItem).Control.Tag is CodeInfo)
                     {
-                        ((DevExpress.Utils.Menu.DXSubMenuItem)e.Menu).Items.Insert(0, new DevExpress.Utils.Menu.DXMenuItem("Свойства кнопки", new System.EventHandler(this.btn_Prop_Click), ((System.Drawing.Image)(global::SmartButtons.Properties.Resources.options))));
-                        // After the insert, index 1 holds the hidden original first entry. Index
-                        // 2, when present, starts a new group, so a separator follows the custom
-                        // entry.
-                        if (((DevExpress.Utils.Menu.DXSubMenuItem)e.Menu).Items.Count > 2)
-                        {
-                            ((DevExpress.Utils.Menu.DXSubMenuItem)e.Menu).Items[2].BeginGroup = true;
-                        }
+                        menu.Items.Insert(count++, new DXMenuItem("Свойства кнопки", new EventHandler(delegate { EditButtonProps(hitItem); }), ((System.Drawing.Image)(global::SmartButtons.Properties.Resources.options))));
+                        menu.Items.Insert(count++, new DXMenuItem("Удалить", new EventHandler(delegate { DeleteLayoutItem(hitItem); })));
                     }
                 }
                 else if (e.HitInfo.Item is LayoutControlGroup)
                 {
-                    ((DevExpress.Utils.Menu.DXSubMenuItem)e.Menu).Items.Insert(0, new DevExpress.Utils.Menu.DXMenuItem("Добавить кнопку", new System.EventHandler(this.btn_Add_Click), ((System.Drawing.Image)(global::SmartButtons.Properties.Resources.Add))));
-                    // The same separator rule applies to the "Add button" entry inserted for
-                    // groups.
-                    if (((DevExpress.Utils.Menu.DXSubMenuItem)e.Menu).Items.Count > 2)
-                    {
-                        ((DevExpress.Utils.Menu.DXSubMenuItem)e.Menu).Items[2].BeginGroup = true;
-                    }
+                    menu.Items.Insert(count++, new DXMenuItem("Добавить кнопку", new EventHandler(delegate { AddButtonAt(hitItem); }), ((System.Drawing.Image)(global::SmartButtons.Properties.Resources.Add))));
+                    // As on the toolbar, only a visible nested group can be deleted.
+                    if (!hitItem.IsHidden && hitItem.Parent is LayoutControlGroup)
+                    {
+                        menu.Items.Insert(count++, new DXMenuItem("Удалить", new EventHandler(delegate { DeleteLayoutItem(hitItem); })));
+                    }
+                }
+
+                // After the inserts, index count holds the hidden original first entry. The entry
+                // after it, when present, starts a new group, so a separator follows the custom
+                // entries.
+                if (count > 0 && menu.Items.Count > count + 1)
+                {
+                    menu.Items[count + 1].BeginGroup = true;
                 }
             }
         }
